The crouch tests repeat the standing and crouching camera heights as bare numbers, 1.8 and 1, in each assertion, apart from where the anchors are created. The camera-height check with two-decimal precision is also copied five times over two tests. If an anchor height changes, the expectations will silently go stale. Each height should be stated once and the camera-height check written once, with every current assertion kept.

The `Crouching` helper builds the standing anchor at height 1.8f and the crouching anchor at 1. The two crouch tests then check where the camera settled by writing those same numbers again as literals. `HoldingControlCrouchesAndLettingGoStands` does this twice, as `Assert.Equal(1, crouch.playerCamera.transform.position.y, 2)` and the same call with 1.8f. `AnObstacleOverTheHeadKeepsTheCrouchUnlessItsTagIsExcluded` does it three times. Nothing connects the expected values to the anchors. If one of the anchor heights is retuned, the assertions keep the old number and start failing for a reason that has nothing to do with crouching. A future assertion could also get the precision argument wrong, because it is repeated each time.

I plan to make the two heights named constants next to the helper and to use them where the anchors are made. A small `AssertCamera(crouch, crouched)` method will pick the matching constant and run the same two-decimal comparison. Each test then states the stance it expects ("crouched" or "standing") instead of a number. I could have taken the expected height straight from `crouch.crouchPositionObject.transform.position.y`, but that would check the camera against whatever the anchor currently reports. That is weaker than checking against the fixed height the scene was built with, because a test that moves an anchor would then quietly agree with itself. A helper that takes a float argument would remove the repeated call but keep the magic numbers at the call sites. A boolean stance keeps the call sites readable and holds the numbers in one place.

Some checks stay as they are. The `Assert.InRange(..., 1.2f, 1.6f)` halfway check is about the path of the camera, not a settled stance. The controller-height assertions already compare against `crouching_height` and `standing_height` on the component, so they are not duplicated literals. Every current check survives with the same expected value and precision: crouched maps to 1 and standing to 1.8f, with two decimals in both cases. The comment on `Crouching` still correctly says the anchors are at 1.8 and 1.

Two examples show the equivalence. After holding Control for 3.5 s in total, the camera should be at 1. Today's assertion is `Assert.Equal(1, y, 2)`. The new `AssertCamera(crouch, true)` evaluates `crouched ? CrouchingHeight : StandingHeight` to 1 and asserts `Assert.Equal(1, y, 2)`, which is the same comparison. After release and 3 s of standing up, the old check expects 1.8f to two places. `AssertCamera(crouch, false)` expects `StandingHeight`, which is 1.8f, to two places.

In the obstacle test, the blocked phase after release must still expect the crouched height. The final phase, after the box is moved to x = 10, must expect standing. The helper must be used in exactly those spots so the test's meaning does not change. No other part of the file refers to the anchor heights, and the constants are private to the test class, so nothing outside it is affected.

@@ -105,9 +105,20 @@
         crouch.controller = player.GetComponent<CharacterController>();
         crouch.headCheckScript = head.AddComponent<headCheck>();
         crouch.playerCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-        crouch.standingPositionObject = Scenes.Make("standing anchor", player, 0, 1.8f);
-        crouch.crouchPositionObject = Scenes.Make("crouching anchor", player, 0, 1);
+        crouch.standingPositionObject = Scenes.Make("standing anchor", player, 0, StandingHeight);
+        crouch.crouchPositionObject = Scenes.Make("crouching anchor", player, 0, CrouchingHeight);
         return crouch;
+    }
+
+    const float StandingHeight = 1.8f;
+    const float CrouchingHeight = 1;
+
+    /// <summary>
+    /// Asserts that the camera has settled at the crouching or the standing anchor height.
+    /// </summary>
+    void AssertCamera(crouching crouch, bool crouched)
+    {
+        Assert.Equal(crouched ? CrouchingHeight : StandingHeight, crouch.playerCamera.transform.position.y, 2);
     }
 
     [Fact]
@@ -121,12 +132,12 @@
         // the crouch anchor, and the controller takes the crouching height.
         Assert.InRange(crouch.playerCamera.transform.position.y, 1.2f, 1.6f);
         Host.Run(2);
-        Assert.Equal(1, crouch.playerCamera.transform.position.y, 2);
+        AssertCamera(crouch, true);
         Assert.Equal(crouch.crouching_height, crouch.controller.height);
 
         Host.Release(KeyCode.LeftControl);
         Host.Run(3);
-        Assert.Equal(1.8f, crouch.playerCamera.transform.position.y, 2);
+        AssertCamera(crouch, false);
         Assert.Equal(crouch.standing_height, crouch.controller.height);
     }
 
@@ -140,7 +151,7 @@
         obstacle.tag = "ignore headcheck";
         Host.Press(KeyCode.LeftControl);
         Host.Run(3.5f);
-        Assert.Equal(1, crouch.playerCamera.transform.position.y, 2);
+        AssertCamera(crouch, true);
 
         // Once untagged, the box blocks standing up after Control is released. The player stands
         // only after the box is moved away.
@@ -148,11 +159,11 @@
         Host.Step();
         Host.Release(KeyCode.LeftControl);
         Host.Run(2);
-        Assert.Equal(1, crouch.playerCamera.transform.position.y, 2);
+        AssertCamera(crouch, true);
 
         obstacle.transform.position = new Vector3(10, 0, 0);
         Host.Run(3);
-        Assert.Equal(1.8f, crouch.playerCamera.transform.position.y, 2);
+        AssertCamera(crouch, false);
     }
 
     [Fact]
